The reward step can finish more than once, or at the wrong moment. This happens when its events arrive in an unexpected order.

- If the player claims the reward inside an auto-opened quest window, closing that window can start two or three completion checks, each of which calls Complete.
- Later progress updates can open the quest window again after the claim has already begun.
- When the reward includes experience, the 5-second fallback completes the step even while a window is still open.

The step should finish exactly once, and only after the claim has happened and no window is open. This should hold whatever order the claim, animation and window events arrive in.

Today the step drives completion by starting `CompleteTimout` from four places: `Waiting` (the claim event), `OnQuestClosed`, `CheckAnim` and `GuiManagerOnOnWindowClosed`. Nothing records how far the step has got. Each handler assumes it is the only path currently running. Because the events are static, and the claim, window close and animation events can all fire for one claim, that assumption fails easily.

Take AutoOpen with a reward that has no experience. `TryComplete` subscribes `OnQuestClosed` and shows the window. The player claims inside it, so `Waiting` starts `CompleteTimout`. After 0.1 s the window is still open, so it subscribes `GuiManagerOnOnWindowClosed`. When the player closes the window, two things happen. The window-closed handler starts a second `CompleteTimout`. `OnQuestClosed` also runs: the order is probably complete after the claim, so it skips `GetReward` and starts a third. At least two of these reach `Complete()` 0.1 s later. Only the experience branch checks `IsComplete` before completing. The short branch never does.

The second weakness is in `CheckProgress`. It stays subscribed after `TryComplete` succeeds. In Auto or AutoOpen mode, any later progress update for this quest runs `TryComplete` again. Before the claim lands, that can show the quest window a second time and add `OnQuestClosed` to `OnThisClosed` twice.

The third is the experience fallback. When `gotExp` is true, `CompleteTimout` waits 5 seconds and calls `Complete()` directly. It never checks `AnyWindowsOpened`. The short path does check it, and the comment there says the game process only restarts when the player is not in a window. So an experience reward that never plays its counter animation finishes the step under an open window. A reward without experience does not.

The root cause is that progress is implied by which coroutines happen to be running, and `StopAllCoroutines` in `CheckAnim` is the only tool for cancelling. I want an explicit stage for the step: idle, waiting for the claim, waiting for the experience animation, waiting for windows, finished. Every handler looks at that stage before doing anything.

- `Waiting` and `OnQuestClosed` act only while the step waits for the claim.
- `CheckAnim` acts only while the step waits for the claim or for the experience.
- The window-closed handler acts only during the window wait.
- A single `Finish` method moves the stage to finished before calling `Complete`. It also bails out if the stage is already finished or `IsComplete` is set.

Together these make a second completion impossible rather than merely unlikely.

I could instead guard `Complete()` with an `IsComplete` check and keep the rest. That would stop double completion, but the duplicate coroutines, the re-shown window and the window-blind fallback would all remain. The stage also lets later events be ignored cleanly: a claim event that arrives after the animation has already moved the step on does nothing.

For timers I keep one `Coroutine` handle and restart it through one helper that stops the previous timer first. This replaces the `StopAllCoroutines` call in `CheckAnim`, which cancelled everything the step owned. Now ending the experience wait stops exactly the fallback timer. The 5 s and 0.1 s values become private constants with the same values, so timing does not change. They are constants rather than serialized fields because nothing asks for tuning, and I do not want to add data to tutorial assets.

The old `CompleteTimout` splits into four parts.

- `AdvanceAfterClaim` moves on from the claim. It enters the experience wait if `gotExp` is still true, and the window wait otherwise.
- `ExpFallback` waits out the timeout, then unsubscribes `CheckAnim`, clears `gotExp` and goes to the window wait. Before, it completed directly.
- `WaitForWindows` sets the stage and restarts the timer.
- `CheckWindows` waits briefly, finishes if no window is open, and otherwise subscribes the window-closed handler once, tracked by a flag.

The window-closed handler stays one-shot: it unsubscribes first, then restarts `CheckWindows` only while the stage is still the window wait.

`OnQuestClosed` keeps its claim logic. It still returns early when `GetReward` succeeds, relying on the claim event. It still moves on when the claim fails or the order is already complete. It now calls `AdvanceAfterClaim` instead of starting the timer itself, so the experience case keeps its animation wait exactly as the old code did through `gotExp`. New is the stage check at the top. If the player already claimed in the window, `Waiting` has moved the stage on, so closing the window does nothing more.

`CheckProgress` unsubscribes itself as soon as `TryComplete` returns true. It also ignores updates once the stage has left the claim wait.

Subscriptions to `OnThisClosed` are now tracked with a flag, so `End` can remove them. Today, if the step ends while an auto-opened window is still up, `OnQuestClosed` stays attached to that window. It would later run against a finished step and call `GetReward` or start a coroutine. `End` now sets the stage to finished, stops all coroutines, clears the timer handle, and unhooks both window subscriptions along with the static events it already removed. It calls `GetWindow` only if it actually hooked the quest window, which matches the old unconditional unsubscribe. When `OnQuestClosed` is called directly in Auto mode, unhooking is a no-op, the same as before.

Some edge cases.

- In the invalid-quest branch, `Begin` calls `Complete()` before any stage is set. `End` then only sets finished and removes handlers that were never added, which is harmless.
- `CheckAnim` can fire before `Waiting` if the animation event comes first. The pending-rewards check still holds it back until the order has left the pending list. Once it passes, the step goes to the window wait, and the later claim event is ignored.
- An experience item from another source while this order is still pending is ignored, as before.
- A quest window that opens after the fallback fires now delays completion until it closes. This is the intended difference.

For the AutoOpen example above, the new flow runs as follows. The claim moves the step to the window wait. The first check finds the window open and hooks the handler. Closing the window makes `OnQuestClosed` return at its stage check, and the handler starts one check. That check sees no windows, and `Complete` runs exactly once. For an experience reward whose animation never plays, with a settings window open at the 5-second mark, the old code completes at 5 s. The new code completes 0.1 s after the last window closes.

Tests should cover the following.

- Exactly one `Complete` when the player claims inside an auto-opened window and then closes it.
- No second window shown when progress updates arrive after the claim has started.
- The experience fallback waits for open windows.
- An animation end cancels the fallback without finishing twice.
- `End` while the quest window is open leaves no handler on it.
- A reward without experience in NoAuto mode still finishes 0.1 s after the claim when nothing is open.

The header comment about the experience wait needs to say that every path now waits for windows and completes once. The `gotExp` and `CheckAnim` summaries mention `CompleteTimout` and the short path, so they also need rewording.

@@ -3,8 +3,9 @@
  * step once the claim has happened and no window is in the way. With an auto-collect mode, it
  * claims on the player's behalf as soon as all objectives are done and the inventory can take the
  * reward. AutoOpen shows the quest window first. When experience is part of the reward, completion
- * waits for the experience counter animation, with a 5-second fallback. End removes every event
- * handler and coroutine, since the events are static.
+ * waits for the experience counter animation, with a 5-second fallback. Every path then waits until
+ * no window is open, and the step completes exactly once whatever order the events arrive in. End
+ * removes every event handler and coroutine, since the events are static.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,35 @@
 
     private QuestActions quest;
 
+    /// <summary>
+    /// Where the step is on its way from putting the reward out to completing. Every handler checks
+    /// it, so late, repeated or out-of-order events cannot start a second completion.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        WaitingClaim,
+        WaitingExp,
+        WaitingWindows,
+        Finished
+    }
+
+    private const float ExpAnimationTimeout = 5f;
+    private const float WindowCheckDelay = 0.1f;
+
+    private Stage stage;
+
+    /// <summary>
+    /// The one timer coroutine of the current stage. Starting another stops it first.
+    /// </summary>
+    private Coroutine timer;
+
+    private bool questWindowHooked;
+    private bool windowClosedHooked;
 
     /// <summary>
     /// True while the reward contains experience and its counter animation is still expected. It
-    /// decides which wait CompleteTimout uses.
+    /// decides whether a claim is followed by the experience wait.
     /// </summary>
     private bool gotExp;
 
@@ -43,6 +69,7 @@
             return;
         }
 
+        stage = Stage.WaitingClaim;
         gotExp = quest.GetReward().Find(t => t.id == ItemDatabase.instance.expId) != null;
 
         Player.Current.Quests.PutReward(quest.Orders);
@@ -64,8 +91,11 @@
 
     private void CheckProgress(QuestActions _questActions, QuestLogic _questLogic)
     {
-        if (_questActions == quest)
-            TryComplete();
+        if (_questActions != quest || stage != Stage.WaitingClaim)
+            return;
+        // Once the claim is under way, further progress updates must not show the window again.
+        if (TryComplete())
+            CBQuestManager.OnQuestUpdateProgress -= CheckProgress;
     }
 
     private bool TryComplete()
@@ -85,6 +115,7 @@
         {
             // Completion continues once the quest window closes.
             GUIManager.Instance.GetWindow<QuestsInterface>().OnThisClosed += OnQuestClosed;
+            questWindowHooked = true;
             QuestsInterface.Show(quest.Orders, isSkip: true);
         }
         else
@@ -96,19 +127,25 @@
 
     private void OnQuestClosed()
     {
-        GUIManager.Instance.GetWindow<QuestsInterface>().OnThisClosed -= OnQuestClosed;
-        // A successful claim here returns early. A failed claim, or an order that is already
-        // complete, goes straight to the completion timer.
+        UnhookQuestWindow();
+        // If the player already claimed in the window, the claim event has moved the step on.
+        if (stage != Stage.WaitingClaim)
+            return;
+        // A successful claim here returns early and continues from the claim event. A failed
+        // claim, or an order that is already complete, moves on as if the claim had happened.
         if (!quest.Orders.IsComplete && Player.Current.Quests.GetReward(quest.Orders))
             return;
 
-        StartCoroutine(CompleteTimout()); // Если не в окне квестов, то рестартим игровой процесс
+        AdvanceAfterClaim(); // Если не в окне квестов, то рестартим игровой процесс
     }
 
     protected override void End()
     {
+        stage = Stage.Finished;
         StopAllCoroutines();
-        GUIManager.OnWindowClosed -= GuiManagerOnOnWindowClosed;
+        timer = null;
+        UnhookQuestWindow();
+        UnhookWindowClosed();
         UIItemCountSlider.OnAnimationEnd -= CheckAnim;
         CBQuestManager.OnQuestClaimed -= Waiting;
         CBQuestManager.OnQuestUpdateProgress -= CheckProgress;
@@ -119,55 +156,119 @@
     /// </summary>
     private void Waiting(QuestData _quest, List<Item> _items)
     {
-        if (quest.OwnerQuest != _quest)
-            return;
-        StartCoroutine(CompleteTimout());
-    }
-
-    private IEnumerator CompleteTimout()
-    {
-        // Experience case: gives the counter animation 5 seconds and then completes, unless the
-        // step has already completed.
+        if (quest.OwnerQuest != _quest || stage != Stage.WaitingClaim)
+            return;
+        AdvanceAfterClaim();
+    }
+
+    /// <summary>
+    /// Moves on from the claim: to the experience wait while experience is still expected,
+    /// otherwise straight to waiting for windows.
+    /// </summary>
+    private void AdvanceAfterClaim()
+    {
         if (gotExp)
         {
-            yield return new WaitForSeconds(5f);
-            gotExp = false;
-            if (IsComplete)
-                yield break;
-            Complete();
-            yield break;
-        }
-        // Otherwise waits briefly and completes only when no window is open. If one is, it waits
-        // for that window to close and tries again.
-        yield return new WaitForSeconds(0.1f);
-        if (!GUIManager.Instance.AnyWindowsOpened())
-            Complete();
-        else
-            GUIManager.OnWindowClosed += GuiManagerOnOnWindowClosed;
-    }
-
-    /// <summary>
-    /// Ignores other items while experience is still expected, and ignores the animation while the
-    /// order is still among the pending rewards. Once past that, it cancels the 5-second fallback
-    /// and restarts the timer on the short path, because gotExp is now false.
-    /// </summary>
-    private void CheckAnim(Item _item)
-    {
-        if (gotExp && _item.id != ItemDatabase.instance.expId)
-            return;
-        if (Player.Current.Quests.GetRewardsPending().Contains(quest.Orders)) //are not gotten yet
-            return;
+            stage = Stage.WaitingExp;
+            RestartTimer(ExpFallback());
+            return;
+        }
+        WaitForWindows();
+    }
+
+    private IEnumerator ExpFallback()
+    {
+        // Gives the counter animation ExpAnimationTimeout seconds, then stops expecting it and
+        // waits for windows like every other path.
+        yield return new WaitForSeconds(ExpAnimationTimeout);
+        timer = null;
         UIItemCountSlider.OnAnimationEnd -= CheckAnim;
         gotExp = false;
-        StopAllCoroutines();
-        StartCoroutine(CompleteTimout());
+        WaitForWindows();
+    }
+
+    private void WaitForWindows()
+    {
+        if (stage == Stage.Finished)
+            return;
+        stage = Stage.WaitingWindows;
+        RestartTimer(CheckWindows());
+    }
+
+    private IEnumerator CheckWindows()
+    {
+        // Waits briefly and completes only when no window is open. If one is, it waits for that
+        // window to close and checks again.
+        yield return new WaitForSeconds(WindowCheckDelay);
+        timer = null;
+        if (!GUIManager.Instance.AnyWindowsOpened())
+        {
+            Finish();
+            yield break;
+        }
+        if (windowClosedHooked)
+            yield break;
+        windowClosedHooked = true;
+        GUIManager.OnWindowClosed += GuiManagerOnOnWindowClosed;
+    }
+
+    private void RestartTimer(IEnumerator _routine)
+    {
+        if (timer != null)
+            StopCoroutine(timer);
+        timer = StartCoroutine(_routine);
+    }
+
+    private void Finish()
+    {
+        if (stage == Stage.Finished || IsComplete)
+            return;
+        stage = Stage.Finished;
+        UnhookWindowClosed();
+        Complete();
+    }
+
+    /// <summary>
+    /// Ignores the animation once the step is past the experience wait, ignores other items while
+    /// experience is still expected, and ignores the animation while the order is still among the
+    /// pending rewards. Once past that, it cancels the fallback and goes on to waiting for windows.
+    /// </summary>
+    private void CheckAnim(Item _item)
+    {
+        if (stage != Stage.WaitingClaim && stage != Stage.WaitingExp)
+            return;
+        if (gotExp && _item.id != ItemDatabase.instance.expId)
+            return;
+        if (Player.Current.Quests.GetRewardsPending().Contains(quest.Orders)) //are not gotten yet
+            return;
+        UIItemCountSlider.OnAnimationEnd -= CheckAnim;
+        gotExp = false;
+        WaitForWindows();
     }
 
     private void GuiManagerOnOnWindowClosed(WindowBase _windowBase)
     {
         // One-shot handler: it unsubscribes first, so each closing window starts at most one new
-        // check.
+        // check, and none once the step has left the window wait.
+        UnhookWindowClosed();
+        if (stage != Stage.WaitingWindows)
+            return;
+        RestartTimer(CheckWindows());
+    }
+
+    private void UnhookWindowClosed()
+    {
+        if (!windowClosedHooked)
+            return;
+        windowClosedHooked = false;
         GUIManager.OnWindowClosed -= GuiManagerOnOnWindowClosed;
-        StartCoroutine(CompleteTimout());
+    }
+
+    private void UnhookQuestWindow()
+    {
+        if (!questWindowHooked)
+            return;
+        questWindowHooked = false;
+        GUIManager.Instance.GetWindow<QuestsInterface>().OnThisClosed -= OnQuestClosed;
     }
 }
